The boiler's post-match shutdown timer is written through the PLC service contract as a plain short. The contract documents only the upper limit of 32767. A negative value is just as easy to send, has no meaning as a timer, and passes through the contract unchallenged. The property is write-only, so the sender cannot read the value back to spot the mistake.

Negative timer values should be refused with a WCF fault that states the operation and the value, before the service implementation receives them. Zero and all positive values must keep working, and the message format must not change.

The timer setter, Boiler_PostMatch_ShutdownTimer, takes a short and carries nothing but OperationContract. Its comment explains one consequence of that type, the ceiling of 32767, and leaves out the other: a short also goes down to -32768. Half of what a caller can send is therefore meaningless for a timer, and neither the contract nor its documentation says so.

The header describes the boiler control as one of the write-only properties, which makes the gap worse than it would be on a readable one. A caller who computes a duration wrongly, say by subtracting two times in the wrong order, gets a normal return from the call and has no getter to check the result with. What the PLC then does with a negative timer depends on its own program, and I do not want the outcome of a bad write to hang on that.

With the present declaration, a client that assigns -5 has that value serialized as a perfectly good short and handed to whatever implements the setter. Nothing at the contract level objects. Assigning 30 goes the same way, and from the caller's side the two calls look identical, since both are void operations.

The simplest fix on paper is an if statement in the implementing setter. That probably works too, but the rule belongs to the meaning of the operation, and this contract is where the range is already documented. Changing the parameter to ushort would also rule out negatives, but it would change the message schema and break every client and implementation compiled against short. Adding a checked method next to the setter would force implementers to change and would leave the unchecked path open.

WCF offers a better fit. An attribute that implements IOperationBehavior and sits on a contract operation is picked up when the contract description is built, and it can attach an IParameterInspector. The inspector's BeforeCall runs after the arguments are deserialized and before the service method is invoked, which is exactly the point where a bad value should stop. An attribute targeting methods is also legal on a property accessor, so it can stand right beside OperationContract on the setter, and neither the signature nor the message changes.

I call the attribute NonNegative and keep it internal, along with its inspector, because nothing outside the assembly needs to name either of them. The inspector looks at each input, and if it is a short below zero it throws. The comparison is strictly less than zero, so 0 passes. I leave zero alone deliberately: it is a sensible thing to write to a timer, whether it means shutting down at once or clearing it, and refusing it could break a caller who is right today.

The exception type matters. An ArgumentOutOfRangeException thrown on the service side would reach a remote client as a generic internal error, with the useful text hidden unless exception details are switched on, and it could fault a session channel. A FaultException travels as a proper SOAP fault with its reason intact and leaves the channel usable. It also derives from CommunicationException, so a caller that already handles communication failures around this write will catch it without new code.

I attach the same inspector in ApplyClientBehavior as well as in ApplyDispatchBehavior. A client that builds its channel from this interface then learns of the mistake without a round trip, while a client with a separately generated proxy still meets the check at the service. Throwing the same FaultException on both sides means a caller needs only one handler, whichever side did the refusing. The remaining two behavior methods have nothing to do and stay empty.

Taking the two inputs again under the new declaration: -5 reaches BeforeCall boxed in the inputs array, matches the short test, and the call ends with the reason "set_Boiler_PostMatch_ShutdownTimer does not accept the negative value -5." The set_ prefix comes from the default operation name of a property setter, and I keep it because it matches the name seen in service traces. The value 30 fails the comparison, BeforeCall returns null as its correlation state, and the setter is invoked as before. The extremes behave the same way: -32768 is refused and 32767 is accepted.

Clamping a negative value to zero is the other tempting choice, and I reject it. It would turn an obvious error into a timer that may expire immediately, and the caller would still believe the requested value had been written. Since the property cannot be read back, a visible refusal is the only feedback available. The neighbouring Touchpads_Eligible setter takes a bool, which has no out-of-range value, so it needs no such check.

There is one limit to be clear about. The inspector belongs to the WCF pipeline, so code that holds the implementing object directly and sets the property in process bypasses it. Whether anything does that still has to be checked, and if so, that code needs its own check. I say in the attribute's comment that only calls made through WCF are covered, so nobody mistakes it for a guard on the implementation. The timer's comment gains the lower bound, and the header mentions the refusal, so the documented range is finally complete.

A test should host a small fake implementation of the contract over a local binding and record what the setter receives. Writing -1 should raise a FaultException and leave the fake untouched, while 0 and 32767 should arrive unchanged. To prove the service-side check separately, the test needs a client whose own contract lacks the attribute, because otherwise the client-side inspector stops the value first. It is also worth asserting that a valid write succeeds on the same channel after a refused one, since that is part of the reason for choosing a fault.

@@ -3,9 +3,14 @@
  * states, fuel counts, touchpad states, rotor flags and steam flow speed. Write-only properties
  * drive the field-test outputs and touchpad and boiler control, and read-only booleans report I/O
  * status and gear sensors. Every exposed accessor carries OperationContract, so each read or write
- * is its own service call.
+ * is its own service call. A negative boiler shutdown timer is refused with a fault before the
+ * service implementation receives it.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.GameSpecific.S2017.Enums;
 
@@ -91,9 +96,10 @@
 
         bool Touchpads_Eligible { [OperationContract] set; }
         /// <summary>
-        /// A short, so the timer value is limited to 32767.
+        /// A short, so the timer value is limited to 32767. The lowest accepted value is zero; a
+        /// negative value is refused with a FaultException.
         /// </summary>
-        short Boiler_PostMatch_ShutdownTimer { [OperationContract] set; }
+        short Boiler_PostMatch_ShutdownTimer { [OperationContract] [NonNegative] set; }
 
         #region IO Status
 
@@ -123,4 +129,55 @@
 
         #endregion Field Test
     }  // END interface IGameSpecificPLCService
+
+    /// <summary>
+    /// Marks an operation whose short arguments must not be negative. Only calls made through WCF
+    /// are checked, on the client and on the service; direct calls to an implementation are not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NonNegativeAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new NonNegativeInspector());
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new NonNegativeInspector());
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }  // END class NonNegativeAttribute
+
+    /// <summary>
+    /// Refuses a call that carries a negative short. A FaultException is used so that the reason
+    /// reaches remote callers and the channel stays usable.
+    /// </summary>
+    internal sealed class NonNegativeInspector : IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input is short && (short)input < 0)
+                {
+                    throw new FaultException(string.Format(
+                        "{0} does not accept the negative value {1}.", operationName, input));
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }  // END class NonNegativeInspector
 }  // END namespace RALVIDOR.GameSpecific.S2017.Interfaces
